Removing an entry from an EvdaniaBindingList always deletes the entity from the whole system, unless a static filter is running. A list that only shows a selection therefore cannot let the user drop a row without destroying the data behind it. Please add a per-list option so that removal takes the entry out of that list only and leaves the entity in the system. Lists that do not use the option must behave as today. A new row that the user abandons must still disappear from the system, with the option or without.

RemoveItem is where every single removal ends up. It asks the RemovingItem handler, returns if the handler cancels, and then calls system.Delete for the entity unless applyStaticFilter is set. Only after that does it take the entry out of the bound list, guarded by an identity check. So there are two meanings of removal in the class already, hiding and deleting, but the hiding one is reachable only through a private flag that the static filter turns on for its own duration.

The lists are built from query results: the system class fills them from GetEnum with ToList. Several lists can therefore hold the same entity, and a form may well use one of them as a working selection. There, pressing delete on a grid row should mean "not in this selection", while the present code turns it into a deletion of the entity itself.

What callers can do today does not cover this. Setting cancel in the RemovingItem handler stops the deletion, but the method returns at once and the row stays. Running a static filter that excludes one element hides it, yet a bound grid calls the ordinary removal and knows nothing of filters. A separate hide method would have the same weakness. A property on the list works for every path that reaches RemoveItem, and it fits the object initializer style in which the system class already sets AllowNew and AllowRemove on one of these lists.

The property, RemoveDeletesFromSystem, defaults to true, so a list that never touches it takes the same route to system.Delete. When it is false, the entity is removed from OriginalList instead. That step matters because OriginalList probably serves as the source when the base class rebuilds the visible entries after sorting or filtering, and an entry left there could come back. I put it before the removal from the bound list, in the spot where system.Delete stands, so the existing count and identity check still follows both branches.

Take a list with the entities A, B and C and a removal at index 1, with no handler attached. Under the present lines, system.Delete receives B, and B then leaves the list if it is still at index 1. With the option set to false, B is removed from OriginalList, Items[1] is still B, base.RemoveItem(1) runs, and the list shows A and C while the system never hears of a deletion. With the option left at true, the result is the present one.

The less obvious case is a new row. AddNewCore registers a fresh element with system.Add as soon as the row appears. If the user abandons it, the binding infrastructure calls CancelNew, which in BindingList goes through RemoveItem. Today that deletes the element again. With the option off and nothing else done, an empty entity would stay in the system although nobody wanted it. I therefore override CancelNew and mark its duration with a flag, so RemoveItem deletes in that case whatever the option says. The flag is reset in a finally block, because a handler that throws must not leave the list in deleting mode.

The handler keeps its signature and is still asked before either kind of removal, and cancel still wins over everything. Since it receives the list as its first argument, it can read the property if it needs to word a confirmation differently; its comment should say that it is also called when nothing is deleted. The static filter keeps priority: while it runs, neither new branch is entered.

Tests should pin down four things: the default still deletes from the system; with the option off the entity survives there and is gone from both the list and OriginalList; a cancelled new row is deleted with the option off; and a handler that cancels leaves everything in place. A new row that is completed first and removed afterwards counts as an ordinary entry and stays in the system when the option is off.

@@ -31,6 +31,19 @@
         }
         private bool applyStaticFilter = false;
         /// <summary>
+        /// Legt fest, ob ein aus der Liste entferntes Element auch aus dem System gelöscht wird.
+        /// Bei false wird das Element nur aus dieser Liste genommen und bleibt im System erhalten.
+        /// Abgebrochene Neuelemente werden unabhängig davon immer aus dem System gelöscht.
+        /// </summary>
+        public bool RemoveDeletesFromSystem
+        {
+            get { return this.removeDeletesFromSystem; }
+            set { this.removeDeletesFromSystem = value; }
+        }
+        private bool removeDeletesFromSystem = true;
+        // Set while CancelNew discards a new element that was never completed.
+        private bool cancelingNew = false;
+        /// <summary>
         /// Konstruktor: Eine Liste wird auf Basis einer anderen Liste erzeugt.
         /// </summary>
         /// <param name="l">Liste aus der die Daten übernommen werden</param>
@@ -58,7 +71,8 @@
         /// <param name="cancel">Soll die Löschung nicht ausgeführt werden?</param>
         public delegate void RemovingItemHandler(object obj, int index, ref bool cancel);
         /// <summary>
-        /// Handler, der vor dem Löschen eines Elements aufgerufen wird.
+        /// Handler, der vor dem Löschen eines Elements aufgerufen wird. Er wird auch aufgerufen,
+        /// wenn das Element nur aus der Liste entfernt wird und im System erhalten bleibt.
         /// </summary>
         public RemovingItemHandler RemovingItem;
         /// <summary>
@@ -93,7 +107,15 @@
             if (abbrechen)
                 return;
             if(!applyStaticFilter) // bei statischen Filtern sollte niemals gelöscht werden (OriginalList wird gefiltert)
-                system.Delete(entity as BusinessEntity,this);
+            {
+                // AddNewCore has already registered a new element in the system, so a cancelled
+                // one is always deleted there.
+                if (this.removeDeletesFromSystem || this.cancelingNew)
+                    system.Delete(entity as BusinessEntity,this);
+                else
+                    // Without this the element could reappear from the unfiltered list.
+                    this.OriginalList.Remove(entity);
+            }
             // Removing from the system may already have taken the element out of this list; the
             // count and identity check prevents removing a second element.
             if (this.Items.Count > index && ReferenceEquals(this.Items[index], entity))
@@ -117,6 +139,23 @@
             }
             return r;
         }
+
+        /// <summary>
+        /// Verwerfen eines neuen Elements, das noch nicht übernommen wurde
+        /// </summary>
+        /// <param name="itemIndex">Position</param>
+        public override void CancelNew(int itemIndex)
+        {
+            this.cancelingNew = true;
+            try
+            {
+                base.CancelNew(itemIndex);
+            }
+            finally
+            {
+                this.cancelingNew = false;
+            }
+        }
     }
 
 }
